The code that starts a character sleeping mixes its real steps with repeated setup. Four component lookups and two identical world timeline timer constructions sit between the lines that change how the character looks. Showing the sleep bubble and picking its next interval are also paired by hand in two places, so one could drift from the other. Please simplify this so the steps of falling asleep read in sequence and each repeated rule is stated once. Sleep length, resuming from the stored time, the 8 to 12 bubble interval and the visuals must all stay as they are.

The opening of this action does two jobs at once. One is the behaviour: turn the character to DOWN, hide the shadow, close the eyes, unmark carrying, show the SLEEP bubble and set the countdown. The other is plumbing: fetch Character, CharacterView, TaskDoer and ThoughtBubbleHandler if they are not held yet, and build two timers if they do not exist yet. The plumbing is woven between the behaviour, so five short calls are spread over a long stretch of null checks.

Two pieces of that plumbing are real duplication. Both timers are built with the same arguments, 1f and "WorldTimeline", and both are then given their true length through Reset. The 1f means nothing in itself, yet only the sleep timer carries a comment saying so. A reader who meets the second construction has to work out again that its length is a placeholder, and anyone changing the timeline name has to remember both spots.

The bubble has a subtler version of the same problem. Showing it and drawing the next interval belong together, because the interval only makes sense as the wait until the next showing. At the start the two calls are far apart, with the whole sleep timer setup between them. In the running tick they are adjacent. Nothing ties them together, so a later change to one place could easily miss the other and leave a bubble that shows without scheduling its next appearance.

I want three small private methods. CacheSleeperComponents does the four lookups, ShowSleepThought shows the bubble and restarts its wait, and RestartWorldTimer creates a timer when it is missing, resets it to a given duration and returns it. The starting code then reads as the sequence of things that happen to the character, and the tick makes one call when the bubble wait has elapsed. ResetThoughtTimer has no separate purpose after that, since it would only ever be called straight after showing the bubble, so its body folds into ShowSleepThought.

For the lookups I considered a generic helper that takes the held reference and returns either it or a fresh GetComponent result. It would be shorter, but it has a trap. These types are probably Unity components, and Unity gives its objects their own equality with null so that a destroyed object counts as missing. An unconstrained generic comparison would bypass that and keep a dead reference. A constraint could fix it, but that adds an assumption about every type for the sake of a few lines. Four plain checks in one method keep the comparison exactly as it is today.

I also don't want to collapse the four checks into a single one on character. It looks tempting, because the references are normally filled together, but today each is refreshed independently. If only the bubble handler were replaced, a single guard would skip its lookup. Keeping the checks separate costs little now that they no longer interrupt anything.

Moving all lookups to the front needs a thought about failure. GetComponent hands back null for a missing component instead of throwing, so gathering the references first does not itself fail. If CharacterView were missing, the orientation and shadow would still change before the call to ShowClosedEyes fails, just as now. The calls on the character, the view, the task doer and the bubble keep their present order, and the lookups still come after the early return of GoapResult.FAILED, so a refused start still fetches nothing here.

One internal order does change. Today the sleep timer is prepared first and the bubble timer after it. With the interval tied to the showing, the bubble timer is prepared first. The two are separate CountdownTimer instances with separate durations, and neither setup reads the other, so I see no effect on play. There is still exactly one Random.Range draw at the start and one each time the bubble is shown again, which keeps the number of values taken from the shared random sequence the same.

Take a duration of 8 with 3 already polled, on a first start. At present the sleep timer is null, is built with 1, is reset to 8 and then has its polled time set to 3, leaving 5 to run. Under the new arrangement RestartWorldTimer receives null and 8, builds the timer with 1, resets it to 8 and returns it, and the very next step sets the polled time to 3. That again leaves 5. On a second start the same timer comes back in and is only reset, so no extra instance appears.

For the bubble, suppose the first draw gives 9.5 and the next gives 11. Today the bubble shows at the start, thoughtTimer is reset to 9.5, and once that has elapsed the bubble shows again and the timer is reset to 11. ShowSleepThought produces the same pair of effects both times, in the same order: the showing, then the reset. The bounds 8f and 12f stay in that one method, so the range is still written only once.

The order of restoring the polled time matters. SetPolledTime has to follow the reset, because a reset presumably clears the progress, and an interrupted sleep would otherwise begin again from zero. That is why I keep the call outside RestartWorldTimer: only the sleep countdown resumes, while the bubble wait always begins afresh. Giving the helper an optional starting time would blur that difference for the sake of one caller. The comment about the placeholder length of 1 moves into the helper, where it now describes both timers.

If tests are written around this, they should pin the resumed case, with 8 and 3 leaving 5, and a repeated start on the same action using the new duration instead of the earlier one. It is also worth checking that the bubble is shown once at the start and again only after its wait has elapsed, with each wait falling between 8 and 12. Nothing public changes: all three methods are private, and no caller has to do anything differently.

@@ -47,52 +47,26 @@
                 return GoapResult.FAILED;
             }
 
-            if (character == null) {
-                character = agent.GetComponent<Character>();
-            }
+            CacheSleeperComponents(agent);
 
             character.Orientation = ObjectOrientation.DOWN;
             character.HideShadow();
 
-            if (characterView == null) {
-                characterView = agent.GetComponent<CharacterView>();
-            }
+            characterView.ShowClosedEyes();
+            taskDoer.UnmarkAsCarrying();
+            ShowSleepThought();
 
-            characterView.ShowClosedEyes();
-
-            if (taskDoer == null) {
-                taskDoer = agent.GetComponent<TaskDoer>();
-            }
-
-            taskDoer.UnmarkAsCarrying();
-
-            if (thoughtBubble == null) {
-                thoughtBubble = agent.GetComponent<ThoughtBubbleHandler>();
-            }
-
-            thoughtBubble.Show(SLEEP);
-
-            if (timer == null) {
-                // The timer is constructed once with 1, and Reset supplies the actual sleep
-                // duration on every start.
-                timer = new CountdownTimer(1f, "WorldTimeline");
-            }
-
-            timer.Reset(this.CachedComponent.SleepDuration);
+            timer = RestartWorldTimer(timer, CachedComponent.SleepDuration);
             // Example: a duration of 8 with 3 already polled leaves 5 to run.
             timer.SetPolledTime(CachedComponent.SleepPolledTime);
-
-            if (thoughtTimer == null) {
-                thoughtTimer = new CountdownTimer(1f, "WorldTimeline");
-            }
-
-            ResetThoughtTimer();
 
             return GoapResult.RUNNING;
         }
 
-        private void ResetThoughtTimer() {
-            thoughtTimer.Reset(UnityEngine.Random.Range(8f, 12f));
+        // Shows the sleep bubble and starts the random wait until it is shown again.
+        private void ShowSleepThought() {
+            thoughtBubble.Show(SLEEP);
+            thoughtTimer = RestartWorldTimer(thoughtTimer, UnityEngine.Random.Range(8f, 12f));
         }
 
         public override GoapResult Update(GoapAgent agent) {
@@ -117,12 +91,43 @@
             thoughtTimer.Update();
 
             if (thoughtTimer.HasElapsed()) {
-                thoughtBubble.Show(SLEEP);
-                ResetThoughtTimer();
+                ShowSleepThought();
             }
 
             return GoapResult.RUNNING;
         }
+
+        // Each reference is checked on its own so that any one of them can be fetched again
+        // without relying on the others.
+        private void CacheSleeperComponents(GoapAgent agent) {
+            if (character == null) {
+                character = agent.GetComponent<Character>();
+            }
+
+            if (characterView == null) {
+                characterView = agent.GetComponent<CharacterView>();
+            }
+
+            if (taskDoer == null) {
+                taskDoer = agent.GetComponent<TaskDoer>();
+            }
+
+            if (thoughtBubble == null) {
+                thoughtBubble = agent.GetComponent<ThoughtBubbleHandler>();
+            }
+        }
+
+        private static CountdownTimer RestartWorldTimer(CountdownTimer worldTimer, float duration) {
+            if (worldTimer == null) {
+                // A timer is constructed once with 1, and Reset supplies the actual duration
+                // on every restart.
+                worldTimer = new CountdownTimer(1f, "WorldTimeline");
+            }
+
+            worldTimer.Reset(duration);
+
+            return worldTimer;
+        }
         #endregion
     }
 }
